A single bad or incomplete stored row can break the whole chat list. If one feed identifier cannot be decoded, reading the list throws and no chats appear. A membership change whose sender has no stored identity throws while its summary is built, and an invitation with no adder account may fail too. When the adder's identity or name is missing, the summary has a blank name although the latest sender's name is known. Trouble checking the optional nearby shortcut also fails the read. Damaged or missing data should cost at most its own detail, and every other chat should still show.

The weakness I want to address is how far a small data problem travels. The chat list is assembled from stored rows, and several steps assume that each row is complete and readable. When that assumption fails, the result is an exception out of a property getter, or a sentence with a hole in it, where the only honest loss is one detail of one row.

The worst case is the identifier decoding. Both AllItems and InitialVisibleItems loop over the rows, call Gartevia.LDFeed.Decode on each Identifier, and look at Kind to leave out "c" and "s". Nothing in either loop catches a failure. If Decode throws on one row, or returns null so that reading Kind throws, the getter exits before its cached list is assigned. The cache stays null, so the next read goes back to storage and meets the same row again. One bad row therefore hides every chat, and keeps hiding them for as long as it is among the rows being read.

The two loops ask the same question, so I want one answer in one place: a small IsControlFeed method that decodes the identifier, returns true for "c" or "s", and returns false when decoding fails. I catch Exception broadly because I don't know which types Decode raises, so naming a narrower type would be a guess. The try covers only the decoding and the comparison, so storage failures from listing the rows still surface as they do now.

The real choice is whether an undecodable row should be kept or dropped. Dropping it looks tidy, but a chat would then disappear with no sign to the user. Its kind is simply unknown, and the loops exclude only rows known to be "c" or "s". I keep it. The cost is that a damaged control row could become visible, which I find easier to accept than a missing conversation.

Keeping the row also protects paging. The pane that owns this list compares MaxFeeds with Items.Count plus RemovedControlFeeds to decide whether to ask for more. Each row read therefore has to end up either in the list or in that count. A row dropped without being counted would make the sum fall short and could stop further loading.

Take a window of 40 rows in which two have kind "c" and one has an identifier that makes Decode throw. Under the present lines InitialVisibleItems throws and returns nothing. Under the new lines the two "c" rows are skipped and counted, the undecodable row is added, and the getter yields 38 items with RemovedControlFeeds at 2. The sum is still 40, before any shortcut row is considered.

The second gap is in the membership summary. The sender's Identity is fetched by LatestSenderId, and when the object is not deleted the code goes straight to senderIdentity.Principal. If no identity is stored under that id, the lookup probably returns null; the SenderName getter already tests its own identity lookup for null, which supports that reading. Dereferencing it then throws while the row's text is being produced.

Without that identity I can't tell whether the sender joined or added someone else, so either existing sentence would be a guess. Falling into the last branch would claim that someone was added, which may be false. I prefer a neutral statement, "{0} changed the chat details", which is the wording the summary for "!feed_details" already uses, so any translation of it applies here as well. For a "member_added" row from Ann with no stored identity, the present lines throw; the new lines give "<b>Ann</b> changed the chat details", assuming her name resolves. The deleted case still comes first and still reads as leaving, since it never needs the identity.

The invitation branch has a related hole. It passes LatestObjAdderAccount to RawIdentity.Create without checking it, and its own comment admits that the account can be null. What Create does with null still has to be checked, but an exception is likely. The account is used there only to suppress summaries for the Server type, so with no account there is nothing to test. I skip the check in that case and let the ordinary invitation or cancellation text follow, since it needs only the sender. I deliberately don't borrow the current user's account as the membership branch does, because that would attribute the invitation to someone the row doesn't mention.

The blank name is quieter but belongs to the same problem. When an adder account is recorded, SenderName returns the stored identity's name, or an empty string when the identity or its name is missing. A picture row with LatestSenderName "Ann" and an unknown adder identity then reads "<b></b> sent a picture". Returning the identity's name only when it has one, and otherwise continuing to the later sources, gives "<b>Ann</b> sent a picture" for an ordinary row. This is a visible change for anything that reads SenderName, but a known name is more useful than a blank one, and an empty string is still the final answer when no source has a name.

The last place is the nearby shortcut. InitialVisibleItems assigns _VisibleFeeds and only then loads preferences and asks the location monitor about a nearby chat. If either of those throws, the first read fails although the chats are already in hand, and a second read returns the cached list without the shortcut. Whether the row appears is an optional extra, so failing to decide should just mean no shortcut. I move the decision into CanOfferNearbyShortcut, which answers false on failure. The preference keys, their defaults and the order of the tests stay the same, so HasNearbyChat is still asked only after the preferences allow the row.

I considered wrapping each whole getter in one try block and rejected it. That would turn a storage failure into an apparently empty list and would still lose the good rows after a bad one. Narrow handling keeps each failure next to the detail it affects. So that the swallowed exceptions leave some trace, both new catch blocks write the exception through System.Diagnostics.Debug. That helps only builds with debug output enabled, but it needs no new dependency. I leave the chat's name out of the message, since a diagnostic line doesn't need user content.

Tests should pin the mixed window above for both getters: the good rows survive, the undecodable one stays in its original position, and "c" and "s" rows are still left out. RemovedControlFeeds should count only the latter. For the summaries I want a membership row with no sender identity, the same row marked deleted, and invitation rows without an adder account in both the deleted and the live state. The existing joined and added sentences need cases too, so that the new branch can't swallow them.

For names, a test should cover an adder with no identity, one with an empty name, and one with a proper name that still wins over LatestSenderName. For the shortcut, a failing preference load should return the chats on the first read with nothing inserted at the top, while a successful check with at most five chats still puts the row at index zero.

@@ -56,7 +56,8 @@
             /// <summary>
             /// Picks the first available source: the stored identity name of LatestObjAdderAccount,
             /// then the suggested contact's name, then LatestSenderName. An adder account with no
-            /// stored identity or no name yields empty rather than falling through.
+            /// stored identity or no name falls through to the later sources, so a known name is
+            /// never replaced by a blank one.
             /// </summary>
             public string SenderName
             {
@@ -70,7 +71,10 @@
                                 return sc.GetObjectByKey<Identity>(RawIdentity.Create(LatestObjAdderAccount,
                                     RawIdentity.IdentityType.Gartevia).ToString());
                             });
-                        return (identity == null || identity.Name == null) ? string.Empty : identity.Name;
+                        if (identity != null && !string.IsNullOrEmpty(identity.Name))
+                        {
+                            return identity.Name;
+                        }
                     }
 
                     if (IsSuggestedChat)
@@ -311,7 +315,7 @@
                         string adderPrincipal = adderRawIdentity.ToString();
 
                         // The sender's identity is compared against the adder's principal to tell
-                        // joining from adding someone else.
+                        // joining from adding someone else. It may be missing from storage.
                         Identity senderIdentity = Core.App.Shared.Storage.Locked(
                             sc => sc.GetObjectById<Identity>(LatestSenderId));
 
@@ -325,6 +329,16 @@
                                     "{0} is a person's name."),
                                 sender);
                         }
+                        else if (senderIdentity == null)
+                        {
+                            // Joining and adding cannot be told apart without the identity, so
+                            // the summary stays neutral instead of guessing.
+                            return Vernacular.Catalog.Format(
+                                Vernacular.Catalog.GetString(
+                                    "{0} changed the chat details",
+                                    "{0} is a person's name."),
+                                sender);
+                        }
                         else if (senderIdentity.Principal == adderPrincipal)
                         {
                             return Vernacular.Catalog.Format(
@@ -345,14 +359,18 @@
                     else if (LatestObjType == "!invitation")
                     {
                         // Unlike the membership branch, there is no fallback to the current
-                        // account when the adder account is null.
-                        RawIdentity senderRawIdentity = RawIdentity.Create(
-                            LatestObjAdderAccount,
-                            RawIdentity.IdentityType.Gartevia);
-
-                        if (senderRawIdentity.Type == RawIdentity.IdentityType.Server)
-                        {
-                            return string.Empty;
+                        // account when the adder account is null; the Server check is skipped
+                        // and the summary is built from the sender alone.
+                        if (LatestObjAdderAccount != null)
+                        {
+                            RawIdentity senderRawIdentity = RawIdentity.Create(
+                                LatestObjAdderAccount,
+                                RawIdentity.IdentityType.Gartevia);
+
+                            if (senderRawIdentity.Type == RawIdentity.IdentityType.Server)
+                            {
+                                return string.Empty;
+                            }
                         }
 
                         return LatestObjDeleted
@@ -645,6 +663,54 @@
         }
 
         /// <summary>
+        /// Tells whether a stored row has kind "c" or "s", which the list leaves out. A row whose
+        /// identifier cannot be decoded has no known kind and is kept, so one damaged row neither
+        /// breaks the whole list nor makes a chat vanish.
+        /// </summary>
+        static bool IsControlFeed(FeedListItemParameters feed)
+        {
+            try
+            {
+                var decoded = Gartevia.LDFeed.Decode(feed.Identifier);
+                return (decoded.Kind == "c") || (decoded.Kind == "s");
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    string.Format("Could not decode a feed identifier, keeping the chat in the list: {0}", e));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether preferences and the location monitor allow the nearby shortcut. The shortcut is
+        /// optional, so any exception counts as not allowed and the chats are still listed.
+        /// </summary>
+        bool CanOfferNearbyShortcut
+        {
+            get
+            {
+                try
+                {
+                    AppPreferences prefs = AppPreferences.Load();
+                    bool hadOpenFirstChat = prefs.Get<bool>("hadOpenFirstChat", false);
+                    // Either preference being true lets the shortcut appear;
+                    // showNearbyShortcut defaults to true when unset.
+                    bool grandfathered = prefs.Get<bool>("u", false);
+                    bool showNearbyShortcut = prefs.Get<bool>("showNearbyShortcut", true);
+                    return (hadOpenFirstChat || grandfathered) &&
+                        showNearbyShortcut && Core.Nearby.LocationMonitor.SharedInstance.HasNearbyChat;
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        string.Format("Could not check the nearby shortcut, leaving it out: {0}", e));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads every feed under the storage lock, skips kinds "c" and "s", and caches the rest
         /// until InvalidateData.
         /// </summary>
@@ -664,8 +730,7 @@
                         
                         foreach(FeedListItemParameters fl in allFeedRows)
                     	{
-							var decoded = Gartevia.LDFeed.Decode(fl.Identifier);
-                            if((decoded.Kind == "c") || (decoded.Kind == "s")) {
+                            if(IsControlFeed(fl)) {
                             	continue;
                             }
                             allFeeds.Add(fl);
@@ -750,8 +815,9 @@
 
                         foreach(FeedListItemParameters fl in visibleFeedRows)
                     	{
-							var decoded = Gartevia.LDFeed.Decode(fl.Identifier);
-                            if((decoded.Kind == "c") || (decoded.Kind == "s")) {
+                            // An undecodable row is kept, so every row read is either listed or
+                            // counted here.
+                            if(IsControlFeed(fl)) {
                             	removedControlFeeds++;
                             	continue;
                             }
@@ -763,27 +829,15 @@
                     _VisibleFeeds = visibleFeeds;
                     // The count is taken before insertion, so five visible chats can become six
                     // rows with the shortcut.
-                    if (_ShowNearbyShortcut && _VisibleFeeds.Count <= 5)
-                    {
-                        AppPreferences prefs = AppPreferences.Load();
-                        bool hadOpenFirstChat = prefs.Get<bool>("hadOpenFirstChat", false);
-                        // Either preference being true lets the shortcut appear;
-                        // showNearbyShortcut defaults to true when unset.
-                        bool grandfathered = prefs.Get<bool>("u", false);
-                        bool showNearbyShortcut = prefs.Get<bool>("showNearbyShortcut", true);
-                        if (hadOpenFirstChat || grandfathered)
-                        {
-                            if (showNearbyShortcut && Core.Nearby.LocationMonitor.SharedInstance.HasNearbyChat)
-                            {
-                                // This row carries no feed data; its text comes from the
-                                // IsNearbyShortcut branches in ObjMessage and SafeFeedName.
-                                var nearbyShortcutEntity = new FeedListItemParameters()
-                                {
-                                    IsNearbyShortcut = true
-                                };
-                                _VisibleFeeds.Insert(0, nearbyShortcutEntity);
-                            }
-                        }
+                    if (_ShowNearbyShortcut && _VisibleFeeds.Count <= 5 && CanOfferNearbyShortcut)
+                    {
+                        // This row carries no feed data; its text comes from the
+                        // IsNearbyShortcut branches in ObjMessage and SafeFeedName.
+                        var nearbyShortcutEntity = new FeedListItemParameters()
+                        {
+                            IsNearbyShortcut = true
+                        };
+                        _VisibleFeeds.Insert(0, nearbyShortcutEntity);
                     }
                 }
 
